ServiceInfo treats every return to the screen as if it had just been opened. When the control leaves the visual tree and comes back, for example after a tab switch, its view model is initialized again and the cursor jumps to tbError, wherever the user was working. That can disturb a half-finished report and makes keyboard work awkward.

Initialization should complete once per control, and focus should return to where the user left it, or to tbError if that place can no longer take focus. The first opening should behave as it does today, and captions should still be translated on each load.

The constructor hangs all of its late work on one Loaded lambda: Localize, then vm.Initialize, then doFocus. That reads as though Loaded meant "opened", but in WPF it means "entered a live visual tree". The event is raised again whenever the control is taken out and put back, as a tab host does with its pages, and a theme switch can raise it too. Nothing in the lambda tells the first occurrence from the later ones, and that is the whole cause.

Two things go wrong on a repeat. First, vm.Initialize runs a second time on the same view model instance, which the constructor created once and which holds whatever the user has done so far. I infer that initializing it again probably resets or reloads state; even if it happens to be harmless today, a control should not depend on that. Second, doFocus always ends in tbError.Focus(), so the caret leaves whatever element the user was on.

Take a concrete sequence: the control loads, the user tabs from tbError to a button, switches to another page and comes back. Under the present lines vm.Initialize has been called twice and focus is on tbError. Under the new lines it has been called once and focus is back on the button. With a single load and no return, both versions give one call and focus on tbError, so the ordinary opening is unchanged.

The obvious short fix is to unsubscribe from Loaded after the first run. I reject it because it also stops Localize from running on later loads, and today each load assigns the captions afresh. It would also leave the keyboard user with no focus move at all on return, where today there is at least a predictable one. So the handler stays subscribed and decides what each load needs: captions always, initialization until it has succeeded once, and a focus move every time, but with a different target.

The flag is set after vm.Initialize returns, not before. If the call throws, the control has not been initialized, and the next load tries again, which is what happens now. Setting it first would turn one failed attempt into a control that never initializes. The exception itself still leaves the handler exactly as before, and no focus move is queued in that case, also as before.

To return focus I need to know where it was. By the time the control is loaded again, focus has long since moved elsewhere, so asking at that point is too late. Instead I listen for GotKeyboardFocus on the control, which bubbles up from its children, and keep the latest element. I register with handledEventsToo because a composite editor may mark the event as handled, and then an ordinary subscription would miss it. The control itself is ignored as a target, since returning focus to the container would not put the user back in a field.

The first load must not use the remembered element. The framework may give focus to some child before the queued action runs, and following that would change the initial behaviour. So the first load passes null, which means tbError. Later loads pass the element remembered at the moment Loaded is handled, not at the moment the queued action runs, so an automatic focus move in between does not replace the user's place. An automatic move that comes before Loaded could still do so; whether the hosting shell does that has to be checked in the running program.

A remembered element can go stale. A theme change may rebuild a template and leave the old inner text box outside the tree, or a button may have become disabled meanwhile. The queued action therefore checks that the element is still a visual descendant of this control, visible and enabled, and otherwise falls back to tbError. I prefer these checks to testing the result of Focus(), because Focus() can also return false when the window is inactive, and falling back then would lose the user's place for no good reason.

The ShowProgress and HideProgress pair stays in front of the focus move on every load, as does the Input priority. They look like part of the existing focus workaround, and I have no reason to separate them from it. The comments that promise tbError as the only target, here and at the top of the file, have to be brought into line.

For callers nothing changes in shape. The plugin that opens this control does so with new ServiceInfo(container), so each opening gets its own instance and its own flag, and a fresh control still initializes in full. The constructor and the public members keep their signatures; only the private doFocus gains a parameter.

A test should host the control in a window, remove it and add it again, and assert one view model initialization in total. It should then pin the focus cases: tbError after the first load, a second focusable child after a return, and tbError again when that child has been disabled while the control was away. A further case should make the first initialization throw and check that the next load repeats it.

@@ -1,8 +1,9 @@
 /*
  * A themed GalridexUserControl whose view model is built from the base class dispatcher and
  * container and set as DataContext before the XAML loads. Work that needs the visual tree waits
- * for Loaded: translated captions, then view model initialization, then a queued focus move to
- * tbError.
+ * for Loaded, which WPF can raise many times: captions are translated on every load, the view
+ * model is initialized once, and a queued focus move goes to tbError on the first load and back
+ * to the last focused element on later ones.
  */
 using System;
 
@@ -29,6 +30,12 @@
 
         IUnityContainer Container = null;
 
+        // True once vm.Initialize has completed, so later loads do not repeat it.
+        private bool _viewModelInitialized = false;
+
+        // The element inside this control that got the keyboard focus most recently.
+        private UIElement _lastFocused = null;
+
         public ServiceInfo(IUnityContainer container)
         {
             Container = container;
@@ -48,13 +55,10 @@
             vm = new ServiceInfo_ViewModel(GetDispatcher(), GetContainer());
             this.DataContext = vm;
             InitializeComponent();
-            // workaroud for WPF bug with initial focusing
-            this.Loaded += (s, e) =>
-            {
-                Localize();
-                vm.Initialize();
-                doFocus();
-            };
+            this.Loaded += OnViewLoaded;
+
+            // Handled events are wanted too, because an editor may mark its focus events as handled.
+            this.AddHandler(Keyboard.GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(OnChildGotKeyboardFocus), true);
 
             // Registered on this control, so it handles access-key presses routed through this
             // control and its children, and goes away with this ServiceInfo instance.
@@ -80,18 +84,59 @@
             }
         }
 
+        /// <summary>
+        /// Runs each time the control enters the visual tree, not only when it is first opened.
+        /// </summary>
+        private void OnViewLoaded(object sender, RoutedEventArgs e)
+        {
+            Localize();
+
+            if (_viewModelInitialized)
+            {
+                doFocus(_lastFocused);
+                return;
+            }
+
+            vm.Initialize();
+            // Set only after Initialize returns: if it throws, the next load tries again.
+            _viewModelInitialized = true;
+            doFocus(null);
+        }
+
+        private void OnChildGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            UIElement focused = e.NewFocus as UIElement;
+            if (focused != null && focused != this)
+            {
+                _lastFocused = focused;
+            }
+        }
+
         public override void Initialize()
         {
         }
-        private void doFocus()
+
+        /// <summary>
+        /// Moves focus to target, or to tbError when target is null or can no longer take focus.
+        /// </summary>
+        private void doFocus(UIElement target)
         {
-            // Input priority runs the action after pending layout and loading work, when tbError
-            // can take focus.
+            // workaroud for WPF bug with initial focusing
+            // Input priority runs the action after pending layout and loading work, when the
+            // elements can take focus.
             Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
             {
                 base.ShowProgress();
                 base.HideProgress();
-                tbError.Focus();
+                // A rebuilt template can leave the remembered element outside this control.
+                if (target != null && this.IsAncestorOf(target) && target.IsVisible && target.IsEnabled)
+                {
+                    target.Focus();
+                }
+                else
+                {
+                    tbError.Focus();
+                }
             }));
         }
     }
